A device handle can be used as a key in a dictionary or hash set, and its hash and equality follow the device it holds. But anyone holding a reference can reassign `Device`, which silently changes the hash. The only protection today is a comment that says not to do that. I want a way to get a handle whose device can no longer be changed, so keyed collections and shared references stay stable. Existing handles, constructors, setters and conversions must behave exactly as they do now, and a locked handle must still compare equal to an unlocked one for the same device.

Today the handle is a thin wrapper around an auto-property `Device` with a public getter and setter. It has one constructor that assigns it and two implicit conversions. Equality is identity-based: `==` returns true when both sides are the same reference, both are null, or `ReferenceEquals(left.Device, right.Device)`. `Equals(object)` delegates to that operator, and `GetHashCode` returns `Device?.GetHashCode() ?? 0`. The hash therefore depends on a mutable field. The comment inside `GetHashCode` states the consequence: reassigning `Device` changes the hash, so a handle must not be changed while it is a key in a hashed collection. That rule exists only as a comment. Nothing enforces it, and any code that receives the handle can break a dictionary that some other component owns.

What I want is an opt-in read-only handle. The simplest form that fits this class is a flag fixed at construction. The `Device` setter checks that flag and throws when it is set. There is also a convenience method that hands back a locked view of an existing handle. I considered making the class immutable outright by dropping the setter. That would break every caller that assigns `Device` today, and the class summary says it exists for exactly that lightweight storage use. So the default has to stay mutable. I also considered a separate read-only subclass. But `==`, `Equals` and `GetHashCode` are already written against this type, and a single flag keeps those untouched, so a locked handle and an unlocked one for the same device still compare equal and hash alike.

Concretely, `Device` becomes a property over a private field `_device`. The getter is unchanged. The setter throws `InvalidOperationException` when `IsReadOnly` is true and otherwise stores the value. `IsReadOnly` is a getter-only auto-property, so it can only be set in a constructor. The existing one-argument constructor chains to a new `(device, isReadOnly)` constructor with `false`, so `new SELVAFENBusDeviceHandle(dev)` behaves exactly as before. The two-argument constructor writes `_device` directly, not through the setter. That matters, because assigning through `Device` after `IsReadOnly` is true would throw. Writing the field avoids any dependence on assignment order.

`AsReadOnly()` returns `this` when the handle is already read-only. Otherwise it returns a new read-only handle over the same `_device`. I return a new instance rather than flipping a flag on the existing one. The caller that owns the mutable handle may legitimately keep reassigning it, and locking it from under that caller would turn today's working code into exceptions. The cost is that the read-only handle is a snapshot: if the original is later reassigned, the two no longer refer to the same device. That is the intended behaviour for a key.

The implicit conversion from a device keeps producing a mutable handle, as today. Making it read-only would break anyone who converts and then reassigns. I'll extend the comment there to say so, since a reader who just learned about read-only handles could reasonably wonder which kind the conversion yields. The conversion back to a device only reads `Device`, so it needs nothing.

The exception type requires `System`, and the file currently has no using directives, so I add `using System;` above the namespace. The `GetHashCode` comment also needs updating. It currently says a handle "must not be changed" while keyed. That is still true for mutable handles, but it should now point to the read-only form as the way to make keying safe.

Two examples. Take devices `a` and `b` and `var h = new SELVAFENBusDeviceHandle(a);`. Today and afterwards, `h.Device = b;` succeeds and `h.GetHashCode()` changes from `a.GetHashCode()` to `b.GetHashCode()`. After the change, `var r = h.AsReadOnly();` gives a handle with `r.Device` equal to `a` and `r.IsReadOnly` true. `r == h` is true while `h` still holds `a`, and the two hash the same. `r.Device = b;` throws `InvalidOperationException`, so `r` stays a stable dictionary key. A second example: `new SELVAFENBusDeviceHandle(null, true)` is a valid read-only handle with a null device and hash 0. It equals any other handle whose `Device` is null, which matches the current rule for null devices.

Edge cases: calling `AsReadOnly()` on an already read-only handle returns that same instance. Assigning the same device to a read-only handle still throws. I deliberately don't special-case that, because a setter that sometimes succeeds on a locked handle would be harder to reason about than one that never does. Thread safety is unchanged: the flag is set once in a constructor and never written again.

Tests should pin down the following. The one-argument constructor and the implicit conversion produce handles with `IsReadOnly` false whose `Device` can still be set. The setter on a read-only handle throws and leaves `Device` unchanged. `AsReadOnly()` returns the same instance for an already read-only handle and a distinct, equal instance otherwise. Equality and hash agree between a read-only handle and a mutable handle for the same device. Reassigning the original after `AsReadOnly()` does not affect the read-only copy.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace BELDEVIA.Util
 {
@@ -7,18 +9,57 @@
     /// </summary>
     public class SELVAFENBusDeviceHandle
     {
+        private SELVAFENBusDevice _device;
+
         /// <summary>
         /// 获取或设置底层的 SELVAFENBusDevice 实例。
         /// </summary>
-        public SELVAFENBusDevice Device { get; set; }
+        /// <exception cref="InvalidOperationException">句柄为只读时尝试设置该属性。</exception>
+        public SELVAFENBusDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                if (IsReadOnly)
+                {
+                    throw new InvalidOperationException("The device handle is read-only; its Device cannot be reassigned.");
+                }
+                _device = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示句柄是否为只读（即 <see cref="Device"/> 不可重新赋值）。
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         /// <summary>
         /// 初始化 <see cref="SELVAFENBusDeviceHandle"/> 类的新实例。
         /// </summary>
         /// <param name="device">要封装的 ZENNEMEX SMBus 设备实例。</param>
         public SELVAFENBusDeviceHandle(SELVAFENBusDevice device)
+            : this(device, false)
         {
-            Device = device;
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="SELVAFENBusDeviceHandle"/> 类的新实例，并指定是否为只读。
+        /// </summary>
+        /// <param name="device">要封装的 ZENNEMEX SMBus 设备实例。</param>
+        /// <param name="isReadOnly">为 true 时，<see cref="Device"/> 在构造后不可重新赋值。</param>
+        public SELVAFENBusDeviceHandle(SELVAFENBusDevice device, bool isReadOnly)
+        {
+            // Write the field directly; the setter would throw once IsReadOnly is true.
+            _device = device;
+            IsReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// 返回引用同一设备的只读句柄。当前句柄已为只读时返回其自身。
+        /// </summary>
+        public SELVAFENBusDeviceHandle AsReadOnly()
+        {
+            return IsReadOnly ? this : new SELVAFENBusDeviceHandle(_device, true);
         }
 
         /// <summary>
@@ -28,6 +69,7 @@
         public static implicit operator SELVAFENBusDeviceHandle(SELVAFENBusDevice device)
         {
             // A null device gives a non-null handle with null Device, not a null handle.
+            // The resulting handle is mutable; use AsReadOnly() to lock it.
             return new SELVAFENBusDeviceHandle(device);
         }
 
@@ -75,8 +117,8 @@
         public override int GetHashCode()
         {
             // Two handles whose Device is null hash to 0, matching the equality rule. Reassigning
-            // Device changes the hash, so a handle must not be changed while it is a key in a
-            // hashed collection.
+            // Device changes the hash, so a mutable handle must not be changed while it is a key
+            // in a hashed collection. Use a read-only handle (AsReadOnly) for keys to enforce this.
             return Device?.GetHashCode() ?? 0;
         }
     }
